On the strengthen screens, choosing feed cards previews the strengthened status, but clearing them with reset leaves that preview standing: the slots are empty and the cost is recalculated while the status still shows the unit as if the feeds were there. Deciding on feeds has a similar gap, since it fills the slots without bringing the cost and the buttons into line. Initialising empties the slots even when feeds are still selected. Slots, cost, buttons and status should agree with the current selection, so players never judge a strengthen from stale figures. What appears after a completed strengthen should stay the same.

The selection lives in Model, and four things on the part are drawn from it: the feed slots, the reset and execute buttons, the consumed coins and the status. Nothing ties those four together. Each handler redraws the ones it happens to think of, so what the player sees depends on which handler ran last. That is the cause behind all three symptoms, and it is why I want to treat them as one problem.

Reset is the clearest case. OnClickReset gives Model a new empty list, initialises every slot, then calls UpdateButtons and UpdateConsumeCoin. It never touches UnitStatusParts. Yet the status is exactly what choosing feeds alters: UpdateUnitListInfoLabel runs a dry run for the selected feeds and hands its ResultUnitInfo to InitializeDryrun, with the base card as the comparison. Once the feeds are gone, nothing takes that drawing back.

Take a base card at level 10 and one feed whose dry run gives level 12. While the feed is chosen the status previews level 12 against level 10, which is right. After a reset today the selection count is 0, the slots are empty and the coin text is for an empty selection, but the status still says 12. With the new lines the same reset ends with the base card drawn against itself, so it says 10.

The correct drawing for no feeds already exists. When selectedFeeds.Count is 0, the present code passes SelectedBaseCard for both arguments of InitializeDryrun, and its comment says that nothing turns red that way. So unpicking the last feed in the list already gives the right status, and only reset misses it. I give that drawing its own method, ShowBaseCardStatus, and use it from both places. I prefer it to UnitStatusParts.Initialize, which the end of the effect uses, because reset then looks the same as unpicking every card by hand.

Reset needs to know whether a preview is showing. I read SelectedFeedsCards.Count before clearing, because afterwards it is always 0. If it was 0 already, the status is left alone, as it is today. This matters because OnClickReset also serves ResetSelectedFeeds, which the surrounding screen probably calls at moments when no feed was ever picked, and I do not want those calls to start redrawing the status.

A missing base card is the other condition. A reset that arrives with no base selected has no unit to go back to, and I do not know that InitializeDryrun accepts null for both arguments. In that case the status stays as it is, which is the present behaviour. Whatever removes the base card is probably responsible for the status then, though that still has to be checked.

I considered a flag saying that a preview is on display, set when the dry run is drawn and dropped on reset. The count answers the same question without extra state, since OnSelectFeedCards stores the choice in Model and refreshes the preview together. A flag would also have to be kept right whenever other code initialises the status directly, which is one more thing to forget.

The end of the effect is the one place where reset must not gain the new step. WaitPlayVoice selects the result as the base card, initialises the status with ResultUnitInfo, then calls OnClickReset. The feeds are still in Model at that point, so the new branch would run and draw the status a second time, through InitializeDryrun instead of Initialize. The figures would probably match, but I would rather not depend on it. So the clearing itself moves into ClearSelectedFeeds, which WaitPlayVoice calls directly, and only OnClickReset adds the return to the base card.

OnDecideFeedCards today only fills the slots. With two feeds decided and five slots, slots 0 and 1 show the cards and slots 2 to 4 are emptied, but no call there brings the buttons or the coins up to date, although Model now holds two feeds. I know that the strengthen screen calls UpdateConsumeCoin from outside on the content of the current view mode, so the cost may be corrected elsewhere in some flows. The part should not need that, and repeating the refresh from the same Model gives the same answer.

So the slots, the buttons and the cost get one shared step, UpdateFeedSelectionView, used on decide, on clearing and on initialising. The slot loop keeps its logic and becomes UpdateFeedCardSlots. For two decided feeds the slots come out as before, and the buttons and cost are now worked out from those same two feeds. For a cleared selection the loop empties every slot.

OnInitialize has the mirror image of the decide problem. It puts all slots back to their initial state, then lets the buttons and the cost follow Model. If Model still holds, say, one feed at that time, the slots claim there is none while the cost counts it. Drawing the slots from Model removes the contradiction. With an empty selection, probably the usual case, the slots are empty as now. I leave the status out of this step, because initialising does not draw it today and whoever sets up the base card probably does.

One detail deserves a check. Reset and initialise empty a slot with the one-argument Initialize, while the decide loop's emptying goes through the two-argument form with null. After the change every empty slot takes the second form. Both are used for the same purpose already, so the card argument is probably just optional with a null default, but that is worth confirming in the feed card part.

I also considered refreshing the slots, buttons and cost on every tap in the feed list. That would keep everything in step even earlier, but it would redraw every slot for each card tapped, probably behind the open list. The list's own cost text and the status preview already follow each tap, so the rest can wait for the decision. UpdateSelectStatusView keeps a single dry run per change: it passes the result to UpdateUnitListInfoLabel, which then only writes the label, and chooses between the preview and the base card itself.

Tests should pin the visible agreement. Choosing a feed and resetting must leave the status on the base card; resetting with no feeds must not touch it; resetting with feeds but no base card must clear the slots and leave the status alone. Deciding two feeds must refresh the buttons and the cost without outside help, and initialising with a feed in Model must show it in slot 0. After a finished effect, the status must be initialised once with the result and not go through InitializeDryrun again. Public method names and signatures stay as they are, so both strengthen contents and the feed card's tap handler need no change.

@@ -3,7 +3,9 @@
  * supply the dry run, the real execution, extra selection checks and the result popup content.
  * Tapping a slot opens the feed list with three callbacks: OnValidateSelectedCard vets each added
  * card, OnSelectFeedCards stores the choice in Model and refreshes the status preview, and
- * OnDecideFeedCards fills the slots. Execute passes a dry-run check and a confirm popup, then
+ * OnDecideFeedCards brings the slots, the buttons and the cost in line with that choice. A reset
+ * clears the choice and also takes the status preview back to the base card.
+ * Execute passes a dry-run check and a confirm popup, then
  * OnExecute runs the subclass call, loads the voice and plays one GoTweenFlow for the feed cards
  * and the status gauge. When the flow ends, WaitPlayVoice waits out the voice, commits the result
  * and shows the result popup; isEffectSkip carries a skip tap into that wait.
@@ -157,12 +159,19 @@
 		/// </summary>
 		public void OnClickReset()
 		{
-			// A new empty list clears the feeds. The slots are then emptied, reset is disabled,
-			// and the coin text is recalculated from the empty selection.
-			this.Model.SelectFeeds(new List<UnitListInfo>());
-			this.feedCards.ForEach(c => c.Initialize(this.Model.IsYokai));
-			this.UpdateButtons();
-			this.UpdateConsumeCoin();
+			// The status shows a dry-run preview for as long as feeds are chosen, so this is read
+			// before they are cleared. ResetSelectedFeeds comes through here too.
+			bool isPreviewing = this.Model.SelectedFeedsCards.Count > 0;
+
+			this.ClearSelectedFeeds();
+
+			// プレビュー表示をベースカードのステータスに戻す
+			// With no feed there was no preview to take back, and with no base card there is no
+			// status to go back to; both leave the status as it is.
+			if (isPreviewing && this.Model.SelectedBaseCard != null)
+			{
+				this.ShowBaseCardStatus();
+			}
 		}
 
 		/// <summary>
@@ -201,10 +210,10 @@
 			this.resetButton.CachedGraphicColorGroup.OverwriteGraphicInfo();
 			this.executeButton.CachedGraphicColorGroup.OverwriteGraphicInfo();
 
-			// 素材カードを初期状態に戻す
-			this.feedCards.ForEach(f => f.Initialize(this.Model.IsYokai));
-			this.UpdateButtons();
-			this.UpdateConsumeCoin();
+			// 選択中の素材に合わせて表示を更新
+			// Feeds still held by Model appear in the slots, as the buttons and the cost already
+			// count them; with none held every slot is empty.
+			this.UpdateFeedSelectionView();
 		}
 
 		/// <summary>
@@ -225,7 +234,29 @@
 		/// <param name="selectedCards">選択中のカード</param>
 		private void UpdateSelectStatusView(List<UnitListInfo> selectedCards)
 		{
-			this.UpdateUnitListInfoLabel(selectedCards);
+			// One dry run of the selection serves both the list label and the status.
+			var result = this.ExecuteDryrun(null, selectedCards);
+			this.UpdateUnitListInfoLabel(result);
+
+			// 変更後のステータスを表示
+			if (selectedCards.Count == 0)
+			{
+				this.ShowBaseCardStatus();
+			}
+			else
+			{
+				// Previews the dry-run unit against the base card.
+				this.UnitStatusParts.InitializeDryrun(result.ResultUnitInfo, this.Model.SelectedBaseCard);
+			}
+		}
+
+		/// <summary>
+		/// 素材未選択時のステータス表示
+		/// </summary>
+		private void ShowBaseCardStatus()
+		{
+			// The base card is previewed against itself, so nothing turns red.
+			this.UnitStatusParts.InitializeDryrun(this.Model.SelectedBaseCard, this.Model.SelectedBaseCard);
 		}
 
 		/// <summary>
@@ -273,6 +304,39 @@
 		/// 素材をすべて選択した際
 		/// </summary>
 		private void OnDecideFeedCards()
+		{
+			// The status preview already followed each change in the list; the rest of the part
+			// catches up here.
+			this.UpdateFeedSelectionView();
+		}
+
+		/// <summary>
+		/// 選択中の素材をクリア
+		/// </summary>
+		private void ClearSelectedFeeds()
+		{
+			// A new empty list clears the feeds. The slots are then emptied, reset is disabled,
+			// and the coin text is recalculated from the empty selection. The status is left to
+			// the caller.
+			this.Model.SelectFeeds(new List<UnitListInfo>());
+			this.UpdateFeedSelectionView();
+		}
+
+		/// <summary>
+		/// 素材の選択状態に依存する表示の更新
+		/// </summary>
+		private void UpdateFeedSelectionView()
+		{
+			// All three read the selection from Model, so they are always refreshed together.
+			this.UpdateFeedCardSlots();
+			this.UpdateButtons();
+			this.UpdateConsumeCoin();
+		}
+
+		/// <summary>
+		/// 素材カード枠の更新
+		/// </summary>
+		private void UpdateFeedCardSlots()
 		{
 			// Slot i shows the i-th selected card, and slots past the count are emptied. For
 			// example, 2 cards and 5 slots fill slots 0 and 1 and clear slots 2 to 4; cards beyond
@@ -319,20 +383,14 @@
 		/// <summary>
 		/// ユニット一覧情報のラベル更新
 		/// </summary>
-		/// <param name="selectedFeeds">選択中の素材」</param>
-		private void UpdateUnitListInfoLabel(List<UnitListInfo> selectedFeeds)
+		/// <param name="dryrunResult">選択中の素材でのドライラン結果</param>
+		private void UpdateUnitListInfoLabel(IUnitStrengthenResultInfo dryrunResult)
 		{
 			// Fills the count format with CardCount and CardLimit.
 			var baseCount = string.Format(Localizer.Localize("UI_TITLE_UNIT_COUNT_FORMAT"), this.Model.CardCount, this.Model.CardLimit);
 
-			var result = this.ExecuteDryrun(null, selectedFeeds);
-			// Shows count and cost. The status part then previews the dry-run unit against the
-			// base card; with no feed chosen it previews the base card itself, so nothing turns
-			// red.
-			this.UpdateUnitListInfoText(baseCount, result.CoinText, string.Empty);
-
-			// 変更後のステータスを表示
-			this.UnitStatusParts.InitializeDryrun(selectedFeeds.Count == 0 ? this.Model.SelectedBaseCard : result.ResultUnitInfo, this.Model.SelectedBaseCard);
+			// Shows count and cost.
+			this.UpdateUnitListInfoText(baseCount, dryrunResult.CoinText, string.Empty);
 		}
 
 		/// <summary>
@@ -439,8 +497,9 @@
 			// the feeds are cleared.
 			this.Model.SelectBaseCard(strengthenResult.ResultUnitInfo);
 			this.UnitStatusParts.Initialize(strengthenResult.ResultUnitInfo);
-			// Clears the feeds and slots and refreshes the buttons and the cost.
-			this.OnClickReset();
+			// Clears the feeds and slots and refreshes the buttons and the cost. The status already
+			// shows the committed result, so OnClickReset, which would redraw it, is not used.
+			this.ClearSelectedFeeds();
 			timeline.destroy();
 
 			// The result popup opens while input is still blocked; the block is lifted right
